Keys with a picture or a long description are hard to read. The picture is painted on top of the description and stretched to a fixed share of the key, and a description wider than the key loses whatever does not fit on one line. Operators find a product by its key face, so both must be legible. Picture and description should not overlap: the description goes at the bottom and the picture above it, in its own proportions. Long descriptions should wrap, then shrink moderately, and end in an ellipsis only as a last resort. Picture-less keys with short descriptions should look as they do today.

OnPaint places two things on the key face without relating one to the other. The description is centered on the key over a strip in CorFundoTexto, and then Imagem, when there is one, is drawn at a 12 pixel inset with half the width and half the height of the button. The comment above the image code admits the result: the image covers part of the text.

The numbers show how regular the overlap is. Take a key 60 wide and 50 high, a 32×32 picture and a description about 12 pixels high on one line. The text occupies rows 19 to 31, while the picture goes to (12, 12) with size 30×25, so it spans rows 12 to 37. Every row of the text is crossed by the picture between columns 12 and 42, and the square picture comes out wider than it is tall.

The long description is a separate fault in the same block. MeasureString runs without any width limit, so it returns the height of a single line for text that has no line breaks. The width is then capped at the button width plus EspacamentoTeclasX, but the height is left as it was. DrawString may wrap inside that box, yet the box is only one line high, so the wrapped remainder has no room.

With the same key, a gap of 4 and a text measured at 70, the width is capped to 64 and the left edge lands at -2. A two-word description of that width can therefore lose its second word, although most of the 50 pixels of height stay unused. The space is there, and the code simply never asks for it.

The two faults need one answer, because the room for text depends on whether there is a picture, and the room for the picture depends on how much the text takes. I draw the description first and let desenhaDescricao return the strip it filled. desenhaImagem then uses what lies above that strip. That ordering replaces the fixed 12 pixel inset and the fixed half size, neither of which knows anything about the text.

The smaller alternative is to draw the picture before the text, so that the text ends up on top. It makes the words readable, but the strip would then hide the middle of the picture, and the distortion and the lost second line would remain. Splitting the key into two fixed halves is also simple, but it wastes height whenever the description needs only one line. So the text may take at most the lower half, less a margin, and the picture gets everything the text leaves free.

For the text, wrapping comes before shrinking. cabeNaArea measures the wrapped text at the allowed width and compares its height with the allowed height. It also measures each word alone, because GDI+ breaks a word in the middle when it is wider than the line, and a slightly smaller font is better than a split word. ajustaFonte starts from FFonteBotao and goes down in steps of 5 percent until the text fits or 70 percent is reached.

The 70 percent floor is a judgement about legibility. With a FatorTamanho of 1 the default font is 10.7 pixels, so the smallest one is 7.49 pixels. Below that I prefer an ellipsis to unreadable letters, hence the EllipsisCharacter trimming. LineLimit makes sure only whole lines are drawn, so no row of half letters appears at the edge. A single word that is still too wide at 70 percent is broken by GDI+, which at least shows more of it than today.

Going back to the examples, the text measured at 70 now wraps inside 64 pixels. If each word fits and a line is about 12.3 pixels high, two lines need about 25 of the 50 pixels, and the font stays at full size. If the same key has a picture, the text may use 25 minus a 3 pixel margin, which is 22, so the font shrinks a few steps until both lines fit.

For the 32×32 picture with a one-line description 12 pixels high, the strip now ends at row 47 and starts at row 35. The picture area runs from column 3 to 57 and from row 3 to 35, which is 54 by 32. The scale is the smaller of 54/32 and 32/32, so it is 1, and the picture is drawn undistorted at (14, 3), ending exactly where the strip begins.

The font's ownership needs care. FFonteBotao may be the FonteBotaoReservado that comes from the configuration, so painting must never dispose it. ajustaFonte therefore always returns a font of its own, a clone at full size or a smaller new one, and desenhaDescricao disposes it. Each rejected size is disposed inside the loop. The StringFormat moves into desenhaDescricao for the same reason, and textBrush goes away because the text is drawn with Brushes.Black anyway.

A description that is null, empty or only spaces has to be handled before the words are split. In that case no strip is drawn, desenhaDescricao returns Rectangle.Empty, and the picture may use the whole key inside its margin. If a button is so small that nothing is left above the strip, desenhaImagem returns without drawing, since a negative size makes no sense. A key lower than one line at the smallest font would show no text because of LineLimit, but I do not expect keys of that size.

Both drawing methods take deslocamentoX and deslocamentoY, so rendering through paint onto another Graphics gets the same layout at its offset. For a short description without a picture the area is the full key height with centered alignment, and the strip keeps its present formula, so at most a pixel of rounding separates the glyphs from where they are now. The panel also adds the Numeracao label to its own Controls. Whether that label sits over the new picture position probably depends on the configured offsets, so it still has to be checked on a real layout.

A test can render a button into a Bitmap through paint and look at the pixels. It should pin down that a picture in a solid color leaves every row of the text strip untouched, that a square picture stays square on a key that is not, and that a two-word description too wide for one line marks pixels on two lines. The same cases with a nonzero rectangle origin should give the same image shifted. One more case should paint a reserved key twice with a long description and confirm that the configured font is still usable afterwards.

@@ -2,8 +2,9 @@
  * Draws one keyboard key or navigation button from a shared Configuracao and a TeclaTO. Every
  * constructor copies the keyboard code and layer from the configuration's current key data when it
  * has any. inizializa then computes grid position and size, picks the font and builds a two-digit
- * number label. OnPaint draws the key shape, centered description text on a background strip and
- * an optional image. paint lets a parent render the button onto another Graphics. A click shows a
+ * number label. OnPaint draws the key shape, the description on a background strip, wrapped and
+ * shrunk as needed, and an optional image in the space above the text.
+ * paint lets a parent render the button onto another Graphics. A click shows a
  * warning, opens the association dialog and replaces the key data, or raises ClickTecla with a
  * navigation type.
  */
@@ -34,6 +35,21 @@
         private bool FConsideraDeslocamento = false;
 
         /// <summary>
+        /// Free border around the key's content in pixels, before FatorTamanho is applied.
+        /// </summary>
+        private const float MargemConteudo = 3f;
+        /// <summary>
+        /// Smallest font allowed for a long description and the step used to reach it, both in
+        /// percent of the size of FFonteBotao.
+        /// </summary>
+        private const int MenorFontePorcento = 70;
+        private const int PassoFontePorcento = 5;
+        /// <summary>
+        /// Height given to MeasureString so that it reports every wrapped line.
+        /// </summary>
+        private const float AlturaSemLimite = 10000f;
+
+        /// <summary>
         /// Renders the button onto a foreign Graphics. The rectangle's Left and Top become the
         /// drawing offset, and the flag is cleared afterwards so ordinary repaints stay at the
         /// origin.
@@ -163,7 +179,7 @@
 
             // The reserved font applies only to reserved keys when one is configured. Otherwise
             // the font is bold Arial Narrow of 10.7×FatorTamanho pixels, e.g. a factor of 1.5
-            // gives 16.05.
+            // gives 16.05. This is the largest size used: a long description may be drawn smaller.
             if (FConfiguracao.FonteBotaoReservado != null && FTecla.Reservada)
             {
                 FFonteBotao = FConfiguracao.FonteBotaoReservado;
@@ -198,6 +214,106 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the wrapped text fits the area without breaking a word in the middle.
+        /// </summary>
+        private static bool cabeNaArea(Graphics grafico, string texto, Font fonte, SizeF area, StringFormat formato)
+        {
+            foreach (var palavra in texto.Split(' ', '\r', '\n'))
+            {
+                if (grafico.MeasureString(palavra, fonte).Width > area.Width)
+                    return false;
+            }
+
+            return grafico.MeasureString(texto, fonte, new SizeF(area.Width, AlturaSemLimite), formato).Height <= area.Height;
+        }
+
+        /// <summary>
+        /// Returns the largest font that fits the text in the area, or the smallest one allowed.
+        /// It is always a new object, so the caller disposes it and FFonteBotao stays intact.
+        /// </summary>
+        private Font ajustaFonte(Graphics grafico, string texto, SizeF area, StringFormat formato)
+        {
+            var fonte = (Font)FFonteBotao.Clone();
+
+            for (var porcento = 100 - PassoFontePorcento;
+                 porcento >= MenorFontePorcento && !cabeNaArea(grafico, texto, fonte, area, formato);
+                 porcento -= PassoFontePorcento)
+            {
+                fonte.Dispose();
+                fonte = new Font(FFonteBotao.FontFamily, FFonteBotao.Size * porcento / 100, FFonteBotao.Style, FFonteBotao.Unit);
+            }
+
+            return fonte;
+        }
+
+        /// <summary>
+        /// Draws the description and returns its background strip, or Rectangle.Empty without
+        /// text. The text is centered on the key, but with an image it sits at the bottom and
+        /// takes at most the lower half.
+        /// </summary>
+        private Rectangle desenhaDescricao(Graphics grafico, int deslocamentoX, int deslocamentoY, bool temImagem)
+        {
+            var texto = FTecla.Descricao;
+
+            if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+                return Rectangle.Empty;
+
+            // Text may spread past the button by at most half a horizontal gap on each side.
+            var topo = temImagem ? this.Height / 2 : 0;
+            var margem = temImagem ? MargemConteudo * FConfiguracao.FatorTamanho : 0f;
+            var limite = new RectangleF(deslocamentoX - FConfiguracao.EspacamentoTeclasX / 2f, deslocamentoY + topo
+                                        , this.Width + FConfiguracao.EspacamentoTeclasX, this.Height - topo - margem);
+
+            using (var formato = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                formato.Alignment = StringAlignment.Center;
+                formato.LineAlignment = temImagem ? StringAlignment.Far : StringAlignment.Center;
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+
+                using (var fonte = ajustaFonte(grafico, texto, limite.Size, formato))
+                using (var fundoBrush = new SolidBrush(FConfiguracao.CorFundoTexto))
+                {
+                    var size = grafico.MeasureString(texto, fonte, limite.Size, formato);
+                    var x = deslocamentoX + Math.Max(System.Convert.ToInt32((this.Width) / 2 - (size.Width / 2)), -System.Convert.ToInt32(FConfiguracao.EspacamentoTeclasX / 2));
+                    var y = temImagem
+                        ? System.Convert.ToInt32(limite.Bottom - size.Height)
+                        : deslocamentoY + System.Convert.ToInt32((this.Height) / 2 - (size.Height / 2));
+
+                    // The strip starts 2 px right of the measured text and is 2 px narrower.
+                    var faixa = new Rectangle(x + 2, y, (int)size.Width - 2, (int)size.Height);
+                    grafico.FillRectangle(fundoBrush, faixa);
+                    grafico.DrawString(texto, fonte, System.Drawing.Brushes.Black, limite, formato);
+
+                    return faixa;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image centered above the text strip, or on the whole key when the strip is
+        /// empty, as large as the space allows and in its own proportions.
+        /// </summary>
+        private void desenhaImagem(Graphics grafico, int deslocamentoX, int deslocamentoY, Rectangle faixaTexto)
+        {
+            var margem = MargemConteudo * FConfiguracao.FatorTamanho;
+            var baixo = faixaTexto.IsEmpty ? deslocamentoY + this.Height - margem : faixaTexto.Top;
+            var area = RectangleF.FromLTRB(deslocamentoX + margem, deslocamentoY + margem, deslocamentoX + this.Width - margem, baixo);
+
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            using (var ms = new MemoryStream(FTecla.Imagem))
+            using (Image image = Image.FromStream(ms))
+            {
+                var escala = Math.Min(area.Width / image.Width, area.Height / image.Height);
+                var largura = image.Width * escala;
+                var altura = image.Height * escala;
+
+                grafico.DrawImage(image, new RectangleF(area.Left + (area.Width - largura) / 2, area.Top + (area.Height - altura) / 2, largura, altura));
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             // Without a configuration (parameterless constructor) nothing is drawn, and since
@@ -206,8 +322,6 @@
             {
                 var grafico = pevent.Graphics;
                 var montaRetangulosUtil = new MontaRetangulosUtil();
-                var textBrush = new SolidBrush(Color.Black);
-                var textFormat = new StringFormat();
                 int deslocamentoX = 0;
                 int deslocamentoY = 0;
 
@@ -223,40 +337,12 @@
                 montaRetangulosUtil.MontaRetangulo(grafico, FConfiguracao.CorTeclado, 0, new SizeF(this.Width, this.Height), deslocamentoX, deslocamentoY);
                 montaRetangulosUtil.MontaRetangulo(grafico, FConfiguracao.CorTecla, FConfiguracao.RaioTecla, new SizeF(this.Width, this.Height), deslocamentoX, deslocamentoY, true);
 
-                textFormat.Alignment = StringAlignment.Center;
-                textFormat.LineAlignment = StringAlignment.Center;
-
-                var size = grafico.MeasureString(FTecla.Descricao, FFonteBotao);
-
-                // Text may spread past the button by at most one horizontal gap.
-                if (size.Width > this.Width + FConfiguracao.EspacamentoTeclasX)
-                    size.Width = this.Width + FConfiguracao.EspacamentoTeclasX;
-
-                // The text is centered but its left edge is kept no further out than half a gap.
-                // Example: width 60, gap 4 and measured text 70 are capped to 64, giving 30−32 =
-                // −2, equal to the −2 limit.
-                var t_width = deslocamentoX + Math.Max(System.Convert.ToInt32((this.Width) / 2 - (size.Width / 2)), -System.Convert.ToInt32(FConfiguracao.EspacamentoTeclasX / 2));
-                var t_heigth = deslocamentoY + System.Convert.ToInt32((this.Height) / 2 - (size.Height / 2));
-
-                var p = new Point(t_width, t_heigth);
-                var rect = new System.Drawing.RectangleF(p, size);
-                // The background strip starts 2 px right of the text box and is 2 px narrower.
-                var rec2 = new Rectangle(t_width + 2, t_heigth, (int)size.Width - 2, (int)size.Height);
-                using (var fundoBrush = new SolidBrush(FConfiguracao.CorFundoTexto))
-                    grafico.FillRectangle(fundoBrush, rec2);
-                grafico.DrawString(FTecla.Descricao, FFonteBotao, System.Drawing.Brushes.Black, rect, textFormat);
-
-                // The image is drawn after the text at a 12 px inset and half the button size, so
-                // it covers part of the text.
-                if (FTecla.Imagem != null)
-                {
-                    using (var ms = new MemoryStream(FTecla.Imagem))
-                    using (Image image = Image.FromStream(ms))
-                        grafico.DrawImage(image, new RectangleF(deslocamentoX + 12, deslocamentoY + 12, this.Width / 2, this.Height / 2));
-                }
-
-                textBrush.Dispose();
-                textFormat.Dispose();
+                // The text goes first because its strip tells where the space for the image ends.
+                var temImagem = FTecla.Imagem != null;
+                var faixaTexto = desenhaDescricao(grafico, deslocamentoX, deslocamentoY, temImagem);
+
+                if (temImagem)
+                    desenhaImagem(grafico, deslocamentoX, deslocamentoY, faixaTexto);
             }
         }
 
